The tutorial balloon can only move forward. A user who taps past a message too quickly cannot get it back short of restarting the whole tutorial, and restarting resets only the text, not the surface. Add a way to step back one message on the INFO and VR tutorials. Stepping back should show the earlier text and the surface that belonged to that step.

Today the step is held in `index`, which only `nextMsg` changes (besides `resetIndex`, which jumps to 0). `nextMsg` bumps the index first and then switches the surface when certain steps are entered. On INFO, steps 1, 2, 3 and 4 switch to surfaces 1, 2, 0 and 2. On VR, steps 1, 2 and 4 switch to 1, 0 and 2. `Update` redraws the text from the active table at `index` every frame, and its `Count` guards keep the last message showing once the index runs past the end. Nothing ever lowers the index by one, so an accidentally skipped message is lost.

Decrementing the index is not enough, because the surface would stay whatever the later step set. I also cannot reuse the checks in `nextMsg` as they stand, since they fire only on the steps where a switch happens. Going back from VR step 4 to step 3 would match no check and leave surface 2 up, where nextMsg had left surface 0. What is needed is the surface in effect at each step: the last switch at or before it. For INFO that gives 0, 1, 2, 0, 2, 2, 2 across its seven messages. For VR it gives 0, 1, 0, 0, 2, 2 across its six. Step 0 has no switch, and I take its surface to be 0. Step 3 on INFO returns to surface 0, and the VR step-0 check in `nextMsg` sets 0 even though that check can never be reached after an increment, so 0 is probably the starting surface. I write these as two small per-menu tables inside a new public `prevMsg`. I leave `nextMsg` untouched so the forward behaviour and its end logic stay exactly as they are.

The index is never clamped, so after the end it can sit at or beyond `Count` while `Update` keeps the last message on screen. Stepping back from there should land on the message before the one the user sees, not on an invisible step. So I first clamp the index to the active table's last position and then decrement. On the first message there is nothing to go back to, and the call does nothing. When the menu is neither INFO nor VR, the index still steps back but no surface is touched, which matches `nextMsg`, where every surface check is tied to one of those two menus. The text updates on the next frame through `Update`, as it does after `nextMsg`.

Two examples. On INFO at index 3, with surface 0 and message 3 showing, `prevMsg` sets index 2 and surface 2, and message 2 appears on the next frame. Today there is no such path. On VR after the end, at index 6 with message 5 still shown, the index is clamped to 5 and then lowered to 4, surface 2 is applied, and message 4 is shown. Tests should pin these cases plus the no-op at index 0. They should also check a round trip: next then back returns the same surface for every step of both menus.

The forward-only summary at the top of the class becomes incomplete, so I extend it to describe stepping back. `TouchBackGround` drives the tutorial through `nextMsg`. A back gesture there, or a button, still has to call the new method, and that wiring probably belongs in a later change.

@@ -2,7 +2,8 @@
  * Runs a step-by-step tutorial balloon whose text and surface depend on which home menu is active.
  * Start fills two localized message tables. Update redraws the balloon every frame from the active
  * menu's table at the shared index. nextMsg advances that index, asks HomeCanvasManager to switch
- * surfaces at set steps, and ends the tutorial when the index runs past a table.
+ * surfaces at set steps, and ends the tutorial when the index runs past a table. prevMsg steps the
+ * index back one message and restores the surface that was in effect at that step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,4 +145,36 @@
             HomeCanvasManager.Instance.TutorialEnd ();
         }
     }
+
+    public void prevMsg ()
+    {
+        // On the first message there is nothing to go back to.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        bool isInfo = HomeCanvasManager.Instance.menu == HomeCanvasManager.SELECTED_MENU.INFO;
+        bool isVR = HomeCanvasManager.Instance.menu == HomeCanvasManager.SELECTED_MENU.VR;
+
+        // Past the end Update keeps the last message on screen, so step back from that one.
+        int lastIndex = isInfo ? msgInfoList.Count - 1 : msgVRList.Count - 1;
+        if (index > lastIndex)
+        {
+            index = lastIndex;
+        }
+        index--;
+
+        //restore the surface in effect at this step: the last one nextMsg switched to, 0 before any switch.
+        if (isInfo)
+        {
+            int[] infoSurfaces = { 0, 1, 2, 0, 2, 2, 2 };
+            HomeCanvasManager.Instance.InfomerTutorialChangeSurface (infoSurfaces [index]);
+        }
+        else if (isVR)
+        {
+            int[] vrSurfaces = { 0, 1, 0, 0, 2, 2 };
+            HomeCanvasManager.Instance.InfomerTutorialChangeSurface (vrSurfaces [index]);
+        }
+    }
 }
